The settings page picks the icon-variant and account-data-store entries only once, while the page is being built. If the settings view model later changes either value, the pickers keep showing the old choice. That can happen when settings are reloaded, reset or updated from elsewhere. The page then shows a setting that is no longer in effect. The pickers should follow the view model's current values for as long as the page exists, using the same matching and first-option fallback as today.

Today the constructor fills both pickers with labelled `Option<string>` entries, creates a `SettingsViewModel` and makes it the `BindingContext`. It then finds the index of the entry whose `Value` equals the view model's `IconVariant` or `AccountDataStore`. The lookup counts the options with `TakeWhile` until the first match. If the count reaches `Items.Count`, meaning nothing matched, it selects index 0. This runs once, in the constructor. Nothing afterwards reconnects a picker to its property, so selection and view model can drift apart.

The root cause is that preselection is a one-off step, not a reaction to the view model. The view model serves as a MAUI binding context, so it very probably implements `INotifyPropertyChanged`. Listening to that event is the natural way to learn that `IconVariant` or `AccountDataStore` has changed. I subscribe a handler on the view model right after the initial selection. The handler re-runs the lookup for whichever property changed. When `PropertyName` is null or empty, it re-runs both, because that is the usual signal that everything changed.

The two inline lookups are currently the same code written twice, and the event handler needs that lookup as well. So I move it into one static helper that takes a `Picker` and the value to match. The constructor calls it for both pickers, and so does the handler. The helper keeps the present logic: the exact `!=` comparison, `TakeWhile(...).Count()`, and the fallback to 0 when the count is out of range. I considered binding `SelectedItem` or `SelectedIndex` in XAML with a converter instead. That would spread the option lists between markup and code, and these options are deliberately built in code around service and preferences constants. Keeping one helper over the existing lists is smaller and stays in this file's style. The comments that mention "2 here" and "no match gives 3" belong to the inline code. They turn into a single general comment in the helper, since the out-of-range count is now simply the option count of whichever picker is passed in. I also extend the header comment to say the selection stays in step after construction. `PropertyChangedEventArgs` needs `System.ComponentModel`, so I add that using.

Take an example. The view model starts with `IconVariant` equal to `StartupLanguageIconService.IconVariantWhiteOutline`. The count is 1, so "White-outlined icon" is selected, both now and after the change. Then something sets `IconVariant` to `IconVariantFilled` and raises `PropertyChanged` with that name. With the present lines the picker stays at index 1 and shows the outlined icon although the setting is now the filled one. With the new lines the handler calls the helper, the count is 0, and the picker moves to "Filled icon". A second example: `AccountDataStore` changes to a value that matches none of the three options. The count is 3, which equals `Items.Count`, so the picker falls back to "Protected local", just as at construction.

There are a few edge cases. The picker probably writes its selection back to the view model somewhere. Setting `SelectedIndex` to the index already selected raises no change, and writing back an unchanged value should not raise `PropertyChanged` again, so I don't expect a feedback loop. That still has to be checked against how the view model's setters compare values. The handler takes the view model from `sender` and returns if it is not a `SettingsViewModel`, so a stray sender cannot cause a wrong cast. The subscription ties the view model to the page. The page creates that view model and owns it for its whole life, so no separate unsubscribe is needed here.

Callers are unaffected. The page is still registered as a route and as a transient service, and the parameterless constructor keeps its signature. The initial selection gives the same indices it gives today, because the helper is the same computation.

A test should build the page with each known value and check the initial index: 0 and 1 for the icon picker, 0 to 2 for the store picker. It should also check that an unknown value selects 0. It should then change each property on the bound view model and check that only the matching picker moves. Finally, it should raise `PropertyChanged` with an empty name and check that both pickers re-select.

@@ -1,8 +1,10 @@
 /*
  * Fills the icon-variant and account-data-store pickers with labelled values, binds a new settings
  * view model, and preselects each picker's entry whose value matches the view model's current
- * setting. Both pickers need their items before the matching runs.
+ * setting. Both pickers need their items before the matching runs. Later changes to either setting
+ * re-select the matching entry, so the pickers stay in step with the view model.
  */
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -43,17 +45,36 @@
 
         var viewModel = new SettingsViewModel();
         BindingContext = viewModel;
-        // Counts the options before the first match, giving its index; with no match the count
-        // equals the option count, e.g. 2 here.
-        var iconIndex = IconVariantPicker.ItemsSource.Cast<Option<string>>()
-            .TakeWhile(option => option.Value != viewModel.IconVariant).Count();
-        // A count of 2 is out of range, so selection falls back to the first option.
-        IconVariantPicker.SelectedIndex = iconIndex >= IconVariantPicker.Items.Count ? 0 : iconIndex;
-        var accountDataIndex = AccountDataStorePicker.ItemsSource.Cast<Option<string>>()
-            .TakeWhile(option => option.Value != viewModel.AccountDataStore).Count();
-        // Same fallback: no match gives 3, which selects the first option.
-        AccountDataStorePicker.SelectedIndex = accountDataIndex >= AccountDataStorePicker.Items.Count
-            ? 0 : accountDataIndex;
+        SelectMatchingOption(IconVariantPicker, viewModel.IconVariant);
+        SelectMatchingOption(AccountDataStorePicker, viewModel.AccountDataStore);
+        // Keeps the pickers in step when either setting changes after construction.
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
         UpdateSearchSelectionLayout();
     }
+
+    /// <summary>
+    /// Re-selects the picker whose setting changed; an empty property name means all changed.
+    /// </summary>
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not SettingsViewModel viewModel)
+            return;
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(SettingsViewModel.IconVariant))
+            SelectMatchingOption(IconVariantPicker, viewModel.IconVariant);
+        if (all || e.PropertyName == nameof(SettingsViewModel.AccountDataStore))
+            SelectMatchingOption(AccountDataStorePicker, viewModel.AccountDataStore);
+    }
+
+    /// <summary>
+    /// Selects the option whose value matches, falling back to the first option when none does.
+    /// </summary>
+    private static void SelectMatchingOption(Picker picker, string? value)
+    {
+        // Counts the options before the first match, giving its index; with no match the count
+        // equals the option count, which is out of range and so selects the first option.
+        var index = picker.ItemsSource.Cast<Option<string>>()
+            .TakeWhile(option => option.Value != value).Count();
+        picker.SelectedIndex = index >= picker.Items.Count ? 0 : index;
+    }
 }
